On the locker unit selection screen, whether the info button appears is decided when the screen is set up, and it stays hidden as long as the locker instructions are still due to be shown. Someone who goes through the instructions during that visit therefore gets no way to reopen them until the screen is created again, which is just when a second look is most useful. Once the instructions are no longer due, the info button should appear during the same visit, as soon as the user is back on the screen. Screens without help content should still show no button.

The toolbar button is handled in SetupToolbarRightButtom, which OnCreate calls as its last step. The method first asks whether HelpContentLink or HelpContentBody has a value, then whether IsShowLockerInstructions returns false. Only when both hold does it call SetRightButtonBackground with the info icon; in every other case it calls HideRightButton. The answer is right for the moment it is computed, but it rests on something that can change while the screen is open.

That something is IsShowLockerInstructions. The comment in the method says the button is for a user who has seen the instructions before, so the value probably turns false once they have been shown. On a first visit it is true while OnCreate runs, the button is hidden, and nothing in this code looks again afterwards. The method is public, so the fragment could call it at the right moment, but I would rather the activity kept its own toolbar correct than relied on that.

The question is which moment to use. OnActivityResult is already overridden here, but it only helps if the instructions are a separate activity started for a result. OnResume covers any separate activity, yet it does not run when a dialog over this screen is dismissed. How the instructions are presented is something I still have to check, so I prefer OnWindowFocusChanged: the activity's window regains focus both after another activity closes and after a dialog goes away. The one arrangement it misses is instructions drawn inside the same window, where focus never leaves.

Focus changes are frequent, though; pulling down the notification shade is enough to cause one. I don't want to tint the icon again each time, nor overwrite the button for no reason. So the activity remembers, in _isInfoButtonShown, the decision it last applied, and on gaining focus it runs the setup only if a fresh decision differs. The setup also assigns the header background image, which means that image is assigned again on such a change. Since that happens only when the answer flips, I accept it rather than split a public method that other code may call.

For the comparison and the setup to agree, the rule has to live in one place. I move it into IsInfoButtonAvailable, which returns true when either help setting has a value and IsShowLockerInstructions returns false. The two nested conditions then become one, and a single HideRightButton branch is enough. The existing remark about the two BodyText properties says "or", while the code requires help content and seen instructions together, so the wording should follow the code.

Take a help body of "Scan the code", an empty link, and IsShowLockerInstructions returning true at creation. Today the outer condition passes, the inner one fails, and the button is hidden; when the value later becomes false, these lines do nothing about it. With the new code the first setup stores false and hides the button just the same. When the window next gains focus, IsInfoButtonAvailable returns true, which differs from the stored false, so the setup runs and the info icon is set. With both help settings empty, the decision is false at creation and false on every later focus, so the button stays hidden and the setup is not repeated.

Two assumptions need checking outside this class. IsShowLockerInstructions is now consulted whenever focus returns and help content exists, so it must be a plain read with no side effect. SetRightButtonBackground must also bring back a button that HideRightButton has hidden; its present role as the showing branch suggests it does. Launching is unaffected: LockerOrderFragment still starts the screen through CreateIntent, and LockerSelectUnitFragment still reads its model from the LockerUnits extra.

A test should pin down the transition: hidden while instructions are due, shown after the value turns false and focus returns. It should also confirm that losing focus changes nothing, that an unchanged answer does not repeat the setup, and that missing help content keeps the button hidden whatever IsShowLockerInstructions says. The reverse case, where the instructions become due again, should hide the button on the next focus, because the comparison works in both directions.

@@ -2,7 +2,8 @@
  * Hosts the locker unit selection screen. A caller builds the launch intent with CreateIntent,
  * which stores the drop-off model as JSON under the LockerUnits key, and the hosted fragment reads
  * the model back from that key. OnCreate sets the title, back navigation and layout, then
- * configures the right toolbar button and the header background. Activity results are passed on to
+ * configures the right toolbar button and the header background. That last step is repeated when
+ * the window regains focus and the info button has to change. Activity results are passed on to
  * the fragment in the container, and GetResult turns a result intent into a LockerUnit.
  */
 using Android.App;
@@ -27,6 +28,9 @@
         /// </summary>
         public const string LockerUnits = "LockerUnits";
 
+        // The info button state that SetupToolbarRightButtom applied last.
+        private bool _isInfoButtonShown;
+
         public static Intent CreateIntent(Context context, LockerDropOffModel model)
         {
             Intent intent = new Intent(context, typeof(LockerSelectUnitActivity));
@@ -46,6 +50,18 @@
             SetActionBar();
 
             SetupToolbarRightButtom();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Focus returns after a dialog or another activity closes, so the instructions may have
+            // been seen in the meantime. The toolbar is only touched when the answer has changed.
+            if (hasFocus && IsInfoButtonAvailable() != _isInfoButtonShown)
+            {
+                SetupToolbarRightButtom();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -69,23 +85,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The info button is available only when help content exists and IsShowLockerInstructions
+        /// returns false.
+        /// </summary>
+        private bool IsInfoButtonAvailable()
+        {
+            bool hasHelpContent = !string.IsNullOrEmpty(Settings.Views.LockerDropOff.HelpContentLink.Value) || !string.IsNullOrEmpty(Settings.Views.LockerDropOff.HelpContentBody.Value);
+            return hasHelpContent && !this.IsShowLockerInstructions();
+        }
+
         public void SetupToolbarRightButtom()
         {
             //set icon in the I button also
-            if (!string.IsNullOrEmpty(Settings.Views.LockerDropOff.HelpContentLink.Value) || !string.IsNullOrEmpty(Settings.Views.LockerDropOff.HelpContentBody.Value))
+            _isInfoButtonShown = IsInfoButtonAvailable();
+            if (_isInfoButtonShown)
             {
-                // The info button is shown only when help content exists and
-                // IsShowLockerInstructions returns false; every other case hides it.
-                if (!this.IsShowLockerInstructions())
-                {
-                    //show the InstructionsButton if the user has seen the Instructions before 
-                    //or if one of the two BodyText properties has a value.
-                    SetRightButtonBackground(Settings.Views.LockerDropOff.LockerBankInfoIcon.BitmapWithTint(Settings.Views.General.ButtonAppearance.PrimaryButtonForeColor.Color()));
-                }
-                else
-                {
-                    HideRightButton();
-                }
+                SetRightButtonBackground(Settings.Views.LockerDropOff.LockerBankInfoIcon.BitmapWithTint(Settings.Views.General.ButtonAppearance.PrimaryButtonForeColor.Color()));
             }
             else
             {
